The pet handles berries poorly once more than one thing is going on. While it is walking back to the room center after eating, it ignores any berry that falls and only notices berries after it arrives, so a berry dropped mid-walk can be missed. With several berries on screen it follows whichever one the scene search happens to return, not the one that will land first. A berry that is touched twice before it is actually destroyed could also be counted twice. The pet should always chase the berry that lands soonest, even mid-walk, and then finish its walk.

Today FixedUpdate has two exclusive branches. If moveToTarget is set, the pet walks toward target with Vector2.MoveTowards at moveSpeed per physics step and clears the flag when it arrives. Only when moveToTarget is false does it look for a Collectable, and then it slides along its own y toward that berry's x. EndEating is what sets moveToTarget and points target at centerRoomPos, and it does so only while the feed or customize panel is open.

The first weakness is the order of those branches. The walk wins over food. Since EndEating fires while the feed panel is open, and that is the very panel the player uses to drop berries, a berry can easily fall while the pet is still heading to the center. For the whole walk the pet does not look at the berry. It turns toward the berry only after it has arrived.

Take the scene setup where moveSpeed is 0.1 and centerRoomPos is (0, -2). Say the pet starts its walk at x = 3 and a berry falls at x = 4. Under the present lines the pet spends 30 steps moving to x = 0 and only then needs 40 more steps to reach x = 4. By then the berry has probably fallen past. Under the new lines the pet starts toward x = 4 on the very next step, gets there in 10 steps, and resumes its walk to the center once no berries remain.

The second weakness is which berry gets followed. GameObject.FindGameObjectWithTag returns one arbitrary object with the tag, and FixedUpdate calls it twice per step. With berries at (1, 2) and (-1, 0), nothing guarantees the pet goes after (-1, 0), which is lower and will land first. It may chase the one at (1, 2) and let the other drop. Berries probably all fall at the same rate, so the lowest one is the one that needs catching next.

The third weakness is quieter. Destroy only takes effect at the end of the frame, and several physics steps can run within one frame. Until the frame ends, the eaten berry still carries the Collectable tag. A following FixedUpdate can still steer toward it, and a second trigger contact in the same frame would pass the CompareTag check again. That would add the stat a second time, take another point of hunger and save it.

My plan is to reorder FixedUpdate so that food comes first. If there is a berry to follow, the pet slides under it exactly as now, keeping its own y. Only when no berry is left does it carry on with the walk. For this to work, the walk destination cannot live in target anymore, because the follow branch overwrites target every step. EndEating will write a separate walkTarget instead. Then a walk interrupted by a berry still knows where it was going, and moveToTarget stays true until the pet actually arrives. The moveSpeed-per-step comment stays with the walk branch, and the finish check compares against walkTarget.

Choosing the berry goes into a small private helper that returns a Transform. It keeps a followedBerry reference, so once the pet commits to a berry it keeps chasing it. It does not re-decide every step and jitter between two berries that are close in height. The reference is dropped when the berry is destroyed, which Unity's overloaded null check reports, or when it no longer has the Collectable tag. Otherwise the helper scans GameObject.FindGameObjectsWithTag("Collectable") and picks the lowest y. When heights are equal it picks the smaller horizontal distance from the pet. I use the array version because the single-object lookup cannot express any preference. As a side benefit, the scene search now runs once per step instead of twice.

I considered simply swapping the two branches and leaving the berry lookup alone. That fixes the missed-berry-during-walk case, but the arbitrary pick remains, and with a shared target the walk would be forgotten after the first berry. I also considered cancelling moveToTarget whenever a berry shows up. That would leave the pet standing wherever it ate, even with the feed panel open. EndEating's promise is that the pet ends up at the center in that case, so resuming keeps that promise.

For the double-eat problem, the trigger handler changes the berry's tag to "Untagged", a built-in Unity tag, as soon as it recognises a Collectable. It does this before anything else. Any later trigger on the same object in that frame then fails CompareTag, and the follow helper both drops it as followedBerry and skips it in the scan. Destroy stays where it is. The comment above it currently says following stops once no other Collectable remains. I will rewrite it to say that the next step picks another falling berry or resumes the walk. The file's header comment also describes the old either-or behaviour, so it needs the same correction. The EndEating comment gains a sentence saying a falling berry is chased first.

Edge cases follow. With no berries and no walk, FixedUpdate does nothing, as before. With a walk in progress and no berries, behaviour matches today, apart from the destination being stored in walkTarget. A berry directly above the pet gives a target equal to the current position, and MoveTowards leaves the pet where it is. If the followed berry is destroyed by something else, such as falling off screen, the null check releases it and the next scan takes over. Tie-breaking on exact y equality only matters for berries spawned at the same height, which is the likely way several drop at once.

The rest of the file stays as it is. That covers the stat increments and colours in the switch, the hunger decrement, the save call, and the order of UI refresh and crumb spawning. The public fields the scene sets (moveSpeed, centerRoomPos, crumbs, the three colours and the two panels) keep their names and types. A caller will notice only the intended differences: the pet chases berries while walking, it prefers the lowest berry, and a berry cannot be eaten twice.

A test should drop two berries at different heights, for instance at (1, 2) and (-1, 0). It should assert that the pet's x moves toward -1 first. A second case should start a walk via EndEating with the feed panel open, spawn a berry off to one side, and check that the pet reaches the berry's x before centerRoomPos, then ends at centerRoomPos with moveToTarget cleared. A third case should fire the trigger twice on the same berry within one frame. It should check that energy rises by one and hunger falls by one.

@@ -1,9 +1,10 @@
 /*
  * Drives the pet's movement and berry eating. Start begins the eating animation and sets the mood
- * bubble. FixedUpdate either walks toward a fixed target set by EndEating, or slides horizontally
- * under the current Collectable berry. When the pet touches a berry it raises the matching stat,
- * uses up one hunger, saves, refreshes appearance and the feed panel, spawns crumbs in the stat's
- * color and destroys the berry.
+ * bubble. FixedUpdate slides horizontally under the berry that will land first whenever any
+ * Collectable berry is on screen, and otherwise walks toward the fixed target set by EndEating,
+ * picking that walk back up once the berries are gone. When the pet touches a berry it raises the
+ * matching stat, uses up one hunger, saves, refreshes appearance and the feed panel, spawns crumbs
+ * in the stat's color and destroys the berry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +28,14 @@
     public Color airColor;
 
     private bool moveToTarget;
+    // Where EndEating sends the pet; kept apart from the follow target so chasing a berry does
+    // not lose the walk.
+    private Vector2 walkTarget;
     private Vector2 target;
+
+    // The berry currently being chased; kept until it is eaten or gone so the pet does not
+    // switch between berries every step.
+    private Transform followedBerry;
 
     private Animator anim;
     private AudioSource audioSrc;
@@ -48,27 +56,57 @@
 
     private void FixedUpdate()
     {
-        if (moveToTarget)
+        //Follow food first, so a berry dropped during a walk is not missed
+        Transform berry = GetBerryToFollow();
+        if (berry != null)
+        {
+            // Only x follows the berry; keeping the pet's own y makes it walk along the floor
+            // under the falling berry.
+            target = new Vector2(berry.position.x, transform.position.y);
+            transform.position = Vector2.MoveTowards(transform.position, target, moveSpeed);
+        }
+        else if (moveToTarget)
         {
             // moveSpeed is a distance per physics step, not scaled by time.
-            transform.position = Vector2.MoveTowards(transform.position, target, moveSpeed);
+            transform.position = Vector2.MoveTowards(transform.position, walkTarget, moveSpeed);
 
 
             //Finished moving
-            if(target == (Vector2)transform.position)
+            if(walkTarget == (Vector2)transform.position)
             {
                 moveToTarget = false;
             }
         }
-        //Follow food
-        else if (GameObject.FindGameObjectWithTag("Collectable") != null)
+
+    }
+
+    private Transform GetBerryToFollow()
+    {
+        // Keep chasing the same berry while it is still there and not yet eaten.
+        if (followedBerry != null && followedBerry.CompareTag("Collectable"))
         {
-            // Only x follows the berry; keeping the pet's own y makes it walk along the floor
-            // under the falling berry.
-            target = new Vector2(GameObject.FindGameObjectWithTag("Collectable").transform.position.x, transform.position.y);
-            transform.position = Vector2.MoveTowards(transform.position, target, moveSpeed);
+            return followedBerry;
         }
 
+        followedBerry = null;
+        float lowestY = float.MaxValue;
+        float closestX = float.MaxValue;
+
+        foreach (GameObject berry in GameObject.FindGameObjectsWithTag("Collectable"))
+        {
+            Vector2 berryPos = berry.transform.position;
+            float xDistance = Mathf.Abs(berryPos.x - transform.position.x);
+
+            // The lowest berry lands first; between berries at the same height, the nearer one wins.
+            if (berryPos.y < lowestY || (berryPos.y == lowestY && xDistance < closestX))
+            {
+                lowestY = berryPos.y;
+                closestX = xDistance;
+                followedBerry = berry.transform;
+            }
+        }
+
+        return followedBerry;
     }
 
     
@@ -77,6 +115,10 @@
     {
         if (collision.gameObject.CompareTag("Collectable"))
         {
+            // Untag the berry at once: Destroy only takes effect at the end of the frame, and a
+            // second physics step or trigger in the same frame must neither chase nor eat it again.
+            collision.gameObject.tag = "Untagged";
+
             audioSrc.Play();
 
             Color particleColor = Color.black;
@@ -119,7 +161,8 @@
             // berry's stat color.
             main.startColor = particleColor;
 
-            // With the berry gone, FixedUpdate stops following once no other Collectable remains.
+            // With the berry gone, the next step picks another falling berry if there is one, and
+            // otherwise resumes any walk EndEating started.
             Destroy(collision.gameObject);
 
         }
@@ -128,13 +171,14 @@
     public void EndEating()
     {
         // The pet leaves its eating pose and walks to the room center only while feed or customize
-        // is open; otherwise it stays put.
+        // is open; otherwise it stays put. A berry still falling is chased first and the walk
+        // resumes once none is left.
         if(petUI.panels[0].activeSelf == true || petUI.panels[1].activeSelf == true) //Feed or Customize panels open
         {
             anim.SetBool("Eating", false);
 
             moveToTarget = true;
-            target = centerRoomPos;
+            walkTarget = centerRoomPos;
         }
     }
 }
